Once the player reaches the last waypoint of a route, the guidance arrow keeps pointing at that node. As the player walks around it, the arrow swings from side to side, and standing right on the node leaves it facing an arbitrary way. Designers need an optional arrival radius around end nodes, meaning nodes with no next node. Inside that radius the arrow should disappear, and it should come back when the player walks away. When it reappears it should already face the right way. Scenes that do not set the radius must behave exactly as they do now.

Each frame, Update picks the node nearest the player with SearchNearTarget. If that node has a targetNode, it may switch to that next node, and then RotateArrow slerps the arrow toward the direction from the player to the chosen node. The y component of that direction is flattened. When the nearest node has no targetNode, the chosen node is simply closeNode. Nothing in these lines ever stops the arrow, so at the end of a route it points at the final node forever.

This becomes awkward close to that node. RotateArrow builds its direction from node.transform.position - player.position. When that vector is short, small movements turn it sharply, so the arrow whips around as the player circles the goal. If the player stands exactly over the node, the flattened vector is zero. Quaternion.LookRotation on a zero vector gives a warning from Unity instead of a useful direction. The arrow has no way to say "you are here".

I want an opt-in arrivalDistance field. At zero or below it does nothing, which makes it the default. The one known setup code only assigns player, so that scene keeps today's behaviour unchanged. When the field is positive and the nearest node has no targetNode, Update measures the horizontal distance from that node to the player. If the player is within arrivalDistance, Update hides the arrow and returns before any rotation is computed. I compare squared lengths, so the check is nodeToPlayer.sqrMagnitude <= arrivalDistance * arrivalDistance. That matches the way the file already works with sqrMagnitude. I zero y on the difference vector, as RotateArrow does, so a node placed at a different height from the player still counts.

Hiding is the part where the code pushes toward the wrong choice. The obvious call is gameObject.SetActive(false), but deactivating the arrow object would also stop its Update. Then nothing would ever notice the player leaving and show it again. So I collect the renderers under the arrow once in Start with GetComponentsInChildren<Renderer>() and toggle their enabled flag. The component keeps running. A private arrowVisible flag records the current state, so SetArrowVisible only touches the renderers when the state actually changes, not every frame.

Reappearing needs some care. While the arrow is hidden, its rotation freezes at whatever it was on the frame it vanished. If Slerp eased from there after the player steps out of the radius, the arrow would visibly swing through a stale direction. So Update notes whether the arrow was hidden just before showing it, and it passes that to RotateArrow as a snap argument. On that one frame the rotation is set straight to the target. On every other frame the existing Slerp with Time.deltaTime * 5.0f runs as before. RotateArrow is private, so changing its signature affects nothing outside.

I apply the check only to nodes without a targetNode. A node in the middle of a route is just a waypoint, and hiding the arrow there would leave the player without guidance at exactly the moment they should be pointed onward. Those nodes keep the current switching logic: the nodeRange comparison and the 60-degree angle test both stay as they are.

Here is an example. Take arrivalDistance of 3, a final node at (10,0,10) and the player at (11,1,12). The horizontal offset is (1,0,2), whose squared length is 5. That is at most 9, so the arrow is hidden and RotateArrow is not called. Today the arrow would instead turn toward (-1,0,-2) and keep tracking the node as the player moves. Now move the player to (14,0,10). The squared length is 16, which is more than 9. The renderers are enabled again, and since the arrow was hidden, its rotation snaps straight to LookRotation of (-4,0,0), facing negative x. With the player exactly on the node, today's code hands a zero vector to LookRotation. With a positive radius that call no longer happens. With the default of 0, HasArrived returns false right away, SetArrowVisible(true) finds the arrow already visible and does nothing, snap is false, and the frame is identical to today.

There are a few edge cases. The renderers are gathered in Start, so any renderer parented to the arrow later will not be toggled. That is probably fine for a fixed arrow model, and I note it in the field's purpose rather than searching every frame. SearchNearTarget can return null when there are no tagged nodes. Update already dereferences closeNode in that case, and I leave that as it is rather than adding an unrelated guard. A negative arrivalDistance is treated like zero instead of being squared into a positive radius, which is why the early return in HasArrived uses <= 0f.

The header comment says what Update and RotateArrow do, and it would become incomplete. I extend it to mention the arrival radius and the hiding. I add a summary on the new field in the same form as the one on nodeRange, and a short comment at the snap branch.

A test should pin down several cases. With arrivalDistance at 0, the rotation after a frame matches the current Slerp result. With a positive radius and the player inside it around a final node, every arrow renderer is disabled. A player inside the same radius of a node that does have a targetNode still sees the arrow. Stepping back out re-enables the renderers and sets the rotation exactly to the target instead of an interpolated one. The boundary case, a player at exactly arrivalDistance, counts as arrived because of the <=.

@@ -3,7 +3,8 @@
  * every object tagged ArrowNode. Each frame, Update picks the node nearest the player. If that
  * node links to a next node, Update switches to the next node once the player is past the near
  * node or heading toward the next one. RotateArrow then eases the rotation toward the chosen node
- * on the horizontal plane.
+ * on the horizontal plane. When arrivalDistance is above zero and the player stands within it of a
+ * node that links nowhere, the arrow's renderers are hidden until the player walks away again.
  */
 using UnityEngine;
 public class ArrowBehaviour : MonoBehaviour
@@ -20,6 +21,17 @@
 
   private ArrowNode closeNode;
 
+  /// <summary>
+  /// Horizontal distance from a final node (one without a next node) within which the player
+  /// counts as arrived and the arrow is hidden. Zero or below never hides the arrow. Renderers
+  /// are collected once in Start.
+  /// </summary>
+  public float arrivalDistance = 0f;
+
+  private Renderer[] arrowRenderers;
+
+  private bool arrowVisible = true;
+
 
 
 
@@ -35,6 +47,8 @@
       arrowNodes[index++] = nodeObj.GetComponent<ArrowNode>();
     }
 
+    arrowRenderers = GetComponentsInChildren<Renderer>();
+
     closeNode = SearchNearTarget();
   }
 
@@ -42,6 +56,17 @@
   {
     //最も近いアローのノードを選択
     closeNode = SearchNearTarget();
+
+    // Hide the arrow once the player has arrived at a final node.
+    if (closeNode.targetNode == null && HasArrived(closeNode))
+    {
+      SetArrowVisible(false);
+      return;
+    }
+
+    // An arrow that was hidden faces its node at once when it shows again.
+    bool snapRotation = !arrowVisible;
+    SetArrowVisible(true);
 
     //通る予定のノード
     ArrowNode targetNode = closeNode;
@@ -78,17 +103,53 @@
         targetNode = closeNode.targetNode;
       }
     }
-    RotateArrow(targetNode);
+    RotateArrow(targetNode, snapRotation);
   }
 
-  private void RotateArrow(ArrowNode node)
+  private void RotateArrow(ArrowNode node, bool snap)
   {
     //向かって欲しい方向をプレイヤーから見たベクトルで計算してるので要注意
     var targetRotationVector = node.transform.position - player.position;
     //Y軸は見ない
     targetRotationVector.y = 0;
     Quaternion targetRotation = Quaternion.LookRotation(targetRotationVector);
+    if (snap)
+    {
+      // A freshly shown arrow faces its node at once instead of swinging from a stale direction.
+      transform.rotation = targetRotation;
+      return;
+    }
     transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 5.0f);
+  }
+
+  private bool HasArrived(ArrowNode node)
+  {
+    if (arrivalDistance <= 0f)
+    {
+      return false;
+    }
+
+    var nodeToPlayer = player.position - node.transform.position;
+    // Heights are ignored, as they are for the arrow's rotation.
+    nodeToPlayer.y = 0;
+
+    return nodeToPlayer.sqrMagnitude <= arrivalDistance * arrivalDistance;
+  }
+
+  private void SetArrowVisible(bool visible)
+  {
+    if (arrowVisible == visible)
+    {
+      return;
+    }
+
+    arrowVisible = visible;
+
+    // Renderers are toggled instead of the object so that Update keeps running while hidden.
+    foreach (var arrowRenderer in arrowRenderers)
+    {
+      arrowRenderer.enabled = visible;
+    }
   }
 
   private ArrowNode SearchNearTarget()
